The saved cabinet picture numbers the cabinets of each port, but nothing shows how one cabinet leads to the next. On a large or snaking layout the reader has to hunt for each following number, and a misplaced cabinet is easy to miss.

Let code that creates the drawer ask for the route to be shown as well: arrows in the port's colour, leading from each numbered cabinet to the next, with the numbers at both ends still readable. Pictures made without asking for this must come out as they do now.

The picture already holds the order of the cabinets, but only as text. Inside each cell the drawing code writes k+1, the 1-based position of an entry in the port's cabinet view, about six pixels up and left of the cell centre. Nothing joins number 7 to number 8. If those two cells sit side by side that is harmless, but where the order turns a corner or jumps across the grid, the reader has to search for the next number.

The data needed is all at hand. The view is an ordered array, and each entry carries the X and Y of a cell, so walking it in pairs gives the route. What is missing is a step that draws those pairs, and a way to ask for it. The form that saves the picture constructs the drawer with the main data and a size, then calls SavePictrue with a file name and a text. Both calls have to keep compiling and keep producing the picture without arrows.

I first consider putting the choice on SavePictrue, since that is where the output is requested. The header comment argues against it: drawing builds up on one bitmap, and each later save draws over what is there. A save with arrows followed by a save without them, on the same object, would still show the arrows. Wiping the bitmap before each save would cure that but would change what repeated saves give today. Fixing the choice at construction avoids the problem, because every save from one object then agrees. So I add a three-argument constructor and let the two-argument one pass false to it.

Order of drawing matters too. The arrows go in before the loops over m_nCabinetNumX and m_nCabinetNumY, so cell borders and numbers land on top of them. An arrow that jumps over a cell can then pass beneath that cell's number rather than strike it out. For a port whose pen and digits are both black this is still not perfect, but it is better than drawing the line last.

For the two cells an arrow joins, running centre to centre would put a line through both numbers. I stop the line ten pixels short of each centre, or a quarter of the distance if that is less, so that small cabinets still get a visible arrow with half the distance left to it. The line is one pixel wide with a small arrowhead and takes its colour from the port's pen, which keeps it apart from the borders and still ties it to its port.

Take a port whose origin scales to (110, 55), with cabinets 64 by 64 and a view starting (0, 0), (1, 0). Today the two numbers are drawn at (136, 81) and (200, 81), with nothing between them. With the route on, the centres are (142, 87) and (206, 87), 64 pixels apart, so an arrow runs from (152, 87) to (196, 87). The numbers stay at the same two points. With the route off, the drawing step is not entered at all.

If the cabinets are only 32 high and the second entry is (0, 1), the centres are 32 pixels apart. A quarter of that is 8, which is below ten, so the arrow starts 8 pixels below the first centre and ends 8 above the second, leaving 16 pixels of line.

Some entries need care. One that lies outside the grid has no cell on the picture, so I draw neither the arrow into it nor the one out of it. Joining its neighbours directly would claim a link that the data does not contain. Two consecutive entries for the same cell have zero distance, which would otherwise mean dividing by zero, so that pair is skipped. A port with no columns or no rows never enters the loop bodies today, and its view may well be unset, so the route step returns before reading the view in that case.

The label and the arrows both need the cell centre, so I take that arithmetic into one small helper and let the label use it, then shift by minus six in both directions. It is the same integer sum as before: the scaled origin, plus the cell index times the cabinet size, plus half the size. If the two were calculated separately, a later change to the layout could move the numbers away from the arrows.

A test should pin down that the two-argument constructor and the new one given false yield the same picture, and that with true some pixels in the port's colour appear between two neighbouring centres. It should also cover an out-of-grid entry in the middle of a view, a repeated cell, a view with a single entry, and an empty port without a view, none of which should throw or draw a stray arrow. JPEG blurs colours, so pixel checks on a saved file need some tolerance.

@@ -2,10 +2,11 @@
  * Draws a cabinet layout image and saves it as a JPEG. The constructor makes a white bitmap and
  * four pens. SavePictrue draws four ports' cabinet grids, writes a caption in the bottom strip,
  * then saves. Drawing builds up on the one bitmap, so each later save draws over what is already
- * there.
+ * there. If asked for at construction, arrows also lead from each numbered cabinet to the next.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace BelreDor.BLL.GUI
@@ -16,8 +17,16 @@
         Bitmap m_bitmap;
         Graphics m_graphics;
         Pen[] m_myPen;
+        bool m_bDrawRoute;
         public CDrawC5CMapping(CC5CMainDataInfo mainData, Size s)
+            : this(mainData, s, false)
         {
+        }
+        // bDrawRoute adds the arrows between cabinets. It is fixed for the whole object because all
+        // saves share one bitmap, and arrows already drawn on it would show in every later save.
+        public CDrawC5CMapping(CC5CMainDataInfo mainData, Size s, bool bDrawRoute)
+        {
+            m_bDrawRoute = bDrawRoute;
             // For a 400x300 size this gives a 600x550 bitmap; the extra 100 rows hold the caption.
             m_bitmap = new Bitmap((int)(s.Width * 1.5), (int)(s.Height * 1.5) + 100);
             m_graphics = Graphics.FromImage(m_bitmap);
@@ -60,6 +69,8 @@
             // The port origin is scaled by 1.1 but cabinet sizes are not, so (100, 50) becomes
             // (110, 55).
             ps = new Point(Convert.ToInt32(mainPort.PortStart.X * 1.1), Convert.ToInt32(mainPort.PortStart.Y * 1.1));
+            // The route goes in first so that cell borders and numbers are drawn on top of it.
+            if (m_bDrawRoute) DrawRoute(mainPort, myPen, ps);
             Font font = new Font("Arial", 7);
             SolidBrush solidBrush = new SolidBrush(Color.Black);
             for (int i = 0; i < mainPort.m_nCabinetNumX; i++)
@@ -79,10 +90,52 @@
                         {
                             // Moving 6 pixels up and left from the cell centre roughly centres the
                             // small number.
-                            Point pp = new Point(p.X + mainPort.m_nCabinetWidth / 2 - 6, p.Y + mainPort.m_nCabinetHeight / 2 - 6);
+                            Point pp = CabinetCentre(mainPort, ps, i, j);
+                            pp.Offset(-6, -6);
                             m_graphics.DrawString((k+1).ToString(), font, solidBrush, pp);
                         }
                 }
+            return true;
+        }
+        Point CabinetCentre(CC5CMainPortInfo mainPort, Point ps, int nX, int nY)
+        {
+            return new Point(ps.X + nX * mainPort.m_nCabinetWidth + mainPort.m_nCabinetWidth / 2,
+                ps.Y + nY * mainPort.m_nCabinetHeight + mainPort.m_nCabinetHeight / 2);
+        }
+        bool IsInGrid(CC5CMainPortInfo mainPort, int nX, int nY)
+        {
+            return nX >= 0 && nX < mainPort.m_nCabinetNumX && nY >= 0 && nY < mainPort.m_nCabinetNumY;
+        }
+        bool DrawRoute(CC5CMainPortInfo mainPort, Pen myPen, Point ps)
+        {
+            // A port without cabinets has no route, and its view may not be set.
+            if (mainPort.m_nCabinetNumX <= 0 || mainPort.m_nCabinetNumY <= 0) return true;
+            using (AdjustableArrowCap arrowCap = new AdjustableArrowCap(4, 5))
+            using (Pen routePen = new Pen(myPen.Color, 1))
+            {
+                routePen.CustomEndCap = arrowCap;
+                for (int k = 0; k + 1 < mainPort.pCabinetView.Length; k++)
+                {
+                    int nFromX = mainPort.pCabinetView[k].X;
+                    int nFromY = mainPort.pCabinetView[k].Y;
+                    int nToX = mainPort.pCabinetView[k + 1].X;
+                    int nToY = mainPort.pCabinetView[k + 1].Y;
+                    // An entry outside the grid has no cell, so no arrow leads to or from it.
+                    if (!IsInGrid(mainPort, nFromX, nFromY) || !IsInGrid(mainPort, nToX, nToY)) continue;
+                    Point pFrom = CabinetCentre(mainPort, ps, nFromX, nFromY);
+                    Point pTo = CabinetCentre(mainPort, ps, nToX, nToY);
+                    double dX = pTo.X - pFrom.X;
+                    double dY = pTo.Y - pFrom.Y;
+                    double dLen = Math.Sqrt(dX * dX + dY * dY);
+                    if (dLen == 0) continue;
+                    // Stay 10 pixels clear of both numbers, or a quarter of the way between
+                    // cabinets that are close together.
+                    double dGap = Math.Min(10, dLen / 4) / dLen;
+                    m_graphics.DrawLine(routePen,
+                        (float)(pFrom.X + dX * dGap), (float)(pFrom.Y + dY * dGap),
+                        (float)(pTo.X - dX * dGap), (float)(pTo.Y - dY * dGap));
+                }
+            }
             return true;
         }
         bool DrawTip(string strTip)
